The C3 explosion (C3Fx) looks different depending on frame rate. Its ground front, dust surge and smoke stem are meant to emit at fixed intervals, but on slower frames many waves never appear. The front then shows visible gaps between rings, and the surge and column come out thin. The big blast should have the same density and evenly timed growth at any ordinary frame rate, even where that means more particles than players get today. A long stall must not release a flood of overdue particles in a single frame. Phase timings and intervals stay as they are.

The three emission loops in C3Fx each state an interval: 0.016 s for the front, 0.025 s for the surge, and 0.025 s or 0.07 s for the stem. Each is guarded by an if that compares Time.time with its own deadline, and on success the deadline becomes Time.time plus the interval. That makes the interval a minimum gap and nothing more. A frame can emit one wave at most, and whatever time has passed beyond the deadline is thrown away.

Two losses follow. When a frame is longer than the interval, every further wave that falls inside it is skipped. When a frame is shorter, the deadline is pushed out from the frame that happened to notice it, so the real spacing rounds up to a whole number of frames. The surge and the erupting stem suffer from the second even at 60 fps: 0.025 s is one and a half frames, so they fire every second frame, about 30 waves a second where the interval asks for 40.

The front shows it worst because its radius depends on time. At 30 fps with the default FrontTime of 0.4, frames land at about 0, 0.033 and 0.067 s. The ease-out formula gives radii of 0, about 0.16R and about 0.31R, with nothing between them. Over the 0.45 s window that is 14 waves, while a 0.016 s interval calls for 29. The shell that should sweep outward arrives as separate rings with bare steps in between.

The fix I want is for each loop to keep a schedule instead of a cooldown. The deadline moves on from the moment the wave was due, not from the moment the frame ran, and the loop repeats until nothing is overdue. Every wave also receives its own due age, and radius, height and particle choice come from that age. Repeating the body with the frame's t would restore the particle count but stack several waves on one radius, which leaves the gaps where they are.

With the same 30 fps frames, the front under the new lines emits the wave for age 0 on the first frame, then the waves due at 0.016 and 0.032 s on the second, at about 0.08R and 0.15R. The third frame emits those due at 0.048 and 0.064 s, at about 0.23R and 0.29R. The steps are now roughly half as wide, and they are the same steps a faster machine produces.

A simpler idea is to scale the particle count per wave by the frame time. I reject it because it thickens each ring without filling the space between rings, and it turns small integer counts such as the stem's four columns into rounding problems. Moving the emission to FixedUpdate would tie the waves to the physics step, which has no reason to match any of these intervals. A small method inside the class that hands out due waves fits better, since the three loops differ only in start, end and interval.

Catching up needs a limit. If the game stalls for half a second, a naive schedule would owe the front 29 waves of 30 particles in a single frame, right when the machine is struggling. I therefore drop anything more than 0.1 s overdue. That allows at most seven front waves or five surge waves in one frame, and it keeps everything down to about 10 fps complete. The surge also does one downward raycast per particle, 28 a wave, so the limit bounds the physics cost at 140 casts per frame as well.

The deadlines currently hold Time.time values, while the phase conditions beside them compare the effect's age. A schedule has to be on the same clock as the phases it serves, so the three fields become ages. Their default of zero then means the start of the effect, which suits the front and the stem. The surge begins later, at 60% of FrontTime, so the start of the phase is a lower bound on the due age. Without it, the first surge frame would hand out waves belonging to a time before the surge exists, and the ring formula would place them inside R.

The end of a phase is tested against the due age as well. A frame that lands just past the end still emits waves that were due before it, where the present conditions lose them. For the front, a frame at 0.46 s after one at 0.42 s still delivers whatever was owed up to 0.45 s. Once a schedule has reached its end it stays silent, because its next due age can only grow.

The stem needs a little more care because its interval changes at StemTime. I choose the interval from the pending deadline, so a frame that straddles StemTime uses 0.025 s for waves on the near side and 0.07 s for those beyond it. Whether a wave counts as erupting, how tall the column is and whether cap puffs appear after 0.5 s all follow the due age too. A cap puff therefore sits on the column top that belongs to its own wave.

Some things do change visibly. At 60 fps the surge and the erupting stem gain about a third more waves, since they finally meet their stated interval, and slower machines gain more. If the particle systems behind Fx.One have a maximum count, it still has to be checked that it leaves room for this. Overdue puffs are also born up to a tenth of a second late and are not moved along their velocity to compensate. At these sizes I expect that to go unnoticed, and correcting it would complicate every emission call.

A test should drive the schedule with made-up frame times and count waves. Steps of 1/30, 1/60 and 1/144 s over the front's window should all give the same number of waves with the same due ages. No surge wave should carry an age below its start, and none from any loop should reach its end. A single 0.5 s step should hand out only waves from the last 0.1 s. FrontTime and StemTime stay public and static with their present values, so code that retimes the blast through them keeps working.

@@ -183,10 +183,14 @@
         public static float FrontTime = .4f, StemTime = 2.8f;
         Light light; float R; Vector3 at;
         /// <summary>
-        /// These hold Time.time deadlines, not Age values, and each throttles its own emission loop
-        /// independently.
+        /// These hold Age values, not Time.time: the age at which each emission loop's next wave is
+        /// due. Due moves them on, each independently of the others.
         /// </summary>
         float nextFront, nextStem, nextSurge;
+        /// <summary>
+        /// Longest time, in seconds, that a wave may be overdue and still be emitted.
+        /// </summary>
+        const float MaxLag = .1f;
         bool cooled;
 
         protected override void Begin()
@@ -225,6 +229,22 @@
             ShakeEmitter.CreateSimpleShakeEmitter(at, new Wave { amplitude = 2.6f, frequency = 16 }, 1.1f, R * 5f, true);
         }
 
+        /// <summary>
+        /// Steps one emission loop from start to end, all in Age seconds. Each call that returns
+        /// true hands out one wave, with due set to the age it belongs to, so a frame that spans
+        /// several intervals emits every wave it covered. Call it until it returns false.
+        /// </summary>
+        bool Due(ref float next, float start, float end, float step, out float due)
+        {
+            // Waves overdue by more than MaxLag are skipped, so a long stall cannot release a whole
+            // phase in one frame.
+            due = Mathf.Max(next, Mathf.Max(start, Age - MaxLag));
+            if (due > Age || due >= end) return false;
+            // Counting on from due rather than from Age keeps the interval exact at any frame rate.
+            next = due + step;
+            return true;
+        }
+
         void LateUpdate()
         {
             float t = Age;
@@ -244,12 +264,12 @@
                         d * R * .25f + Vector3.up * R * .12f, R * Random.Range(.4f, .55f), Random.Range(3.2f, 4.4f), 10f);
                 }
             }
-            // The front emits every 0.016 s until FrontTime + 0.05. age01 clamps to 1 for that
-            // last margin.
-            if (t < FrontTime + .05f && Time.time >= nextFront)
-            {
-                nextFront = Time.time + .016f;
-                var age01 = Mathf.Clamp01(t / FrontTime);
+            // Front waves are due every 0.016 s until FrontTime + 0.05. Each takes its radius from
+            // its own due age, so slow frames leave no gaps between rings. age01 clamps to 1 for
+            // that last margin.
+            while (Due(ref nextFront, 0f, FrontTime + .05f, .016f, out var due))
+            {
+                var age01 = Mathf.Clamp01(due / FrontTime);
                 // An ease-out radius: fast at first, slowing as it nears R. At age01 = 0.5, rr =
                 // 0.75R.
                 var rr = R * (1f - (1f - age01) * (1f - age01));
@@ -268,12 +288,13 @@
                         Fx.One(ClayFx.Fire, p, d * R * .3f, R * .22f, .25f, 20f);
                 }
             }
-            // The surge starts at 60% of FrontTime (0.24 s by default) and stops at 1.8 s.
-            if (t > FrontTime * .6f && t < 1.8f && Time.time >= nextSurge)
-            {
-                nextSurge = Time.time + .025f;
+            // The surge starts at 60% of FrontTime (0.24 s by default) and stops at 1.8 s, with a
+            // wave due every 0.025 s.
+            float surgeStart = FrontTime * .6f;
+            while (Due(ref nextSurge, surgeStart, 1.8f, .025f, out var due))
+            {
                 // The surge ring keeps widening by 30% of R per second past its start.
-                var rr = R * (1f + .3f * (t - FrontTime * .6f));
+                var rr = R * (1f + .3f * (due - surgeStart));
                 for (int i = 0; i < 28; i++)
                 {
                     float th = Random.value * Mathf.PI * 2f;
@@ -290,11 +311,12 @@
             // The stem keeps erupting until StemTime, then thins to a slower trickle until
             // StemTime + 1.7 (4.5 s by default).
             float finale = StemTime + 1.7f;
-            if (t < finale && Time.time >= nextStem)
-            {
-                bool erupt = t < StemTime;
-                nextStem = Time.time + (erupt ? .025f : .07f);
-                float q = Mathf.Clamp01(t / StemTime);
+            // The interval follows the pending wave, so a frame that straddles StemTime uses the
+            // right one on each side.
+            while (Due(ref nextStem, 0f, finale, nextStem < StemTime ? .025f : .07f, out var due))
+            {
+                bool erupt = due < StemTime;
+                float q = Mathf.Clamp01(due / StemTime);
                 // Column height follows a square-root curve up to 2.2R at q = 1. For example, q =
                 // 0.25 gives 0.35 + 0.925 = 1.275R.
                 float y = R * (.35f + 1.85f * Mathf.Sqrt(q));
@@ -309,8 +331,9 @@
                         Vector3.up * R * Random.Range(.1f, .18f) + new Vector3(p2.x, 0, p2.y) * .1f,
                         R * Random.Range(.3f, .42f), Random.Range(4.6f, 6f), 8f);
                 }
-                // Cap puffs appear only after 0.5 s and sit at the current column top y.
-                if (t > .5f)
+                // Cap puffs appear only on waves due after 0.5 s and sit at that wave's column top
+                // y.
+                if (due > .5f)
                     for (int i = 0; i < (erupt ? 3 : 1); i++)
                     {
                         var r2 = Random.insideUnitCircle;
